The transfer editing panel forgets which of its sections I have opened or closed. Each time a panel is created for a transfer unit, every section goes back to its initial state, so going through several units means folding and unfolding the same sections for each one. I would like a new panel to open with its sections as I last left them in the running program. A section I have never touched should keep its usual initial state. Nothing needs to survive a restart, and sections that sit inside another section must not disturb the outer one.

The constructor of ViewHTRTransfer calls InitializeComponent, fills the texts through UpdateUIText and sets a fresh ViewModelHTRTransfer as the DataContext. Nothing there reads or records whether a section is open. The program answers the "TransferUnit" case with new ViewHTRTransfer(Editor), so every request gets a new set of expanders in whatever state the XAML gives them. The user's folding lives only in the old instance and is lost when that instance is dropped.

The state therefore has to outlive a single view. I keep it in a static dictionary, sectionStates, from expander name to a bool. It holds strings and bools only, never a view or an expander, so it does not keep old panels alive, and it can hold at most one entry for each of the seven sections. The view model would be the other obvious home, but it is built per editor alongside the view, so it would lose the state at the same moment. Reusing one view instance would also preserve the folding, but the constructor takes the editor, and the DataContext hangs on it, so that would be a much larger change for a small convenience.

Only sections the user has actually toggled go into the dictionary. If I stored the state of all seven at construction, I would be copying the XAML defaults into a second place for no gain. With TryGetValue, a missing entry means the expander is left alone, so the first panel of a session looks exactly as it does today. When there is an entry, I apply it with SetCurrentValue instead of assigning IsExpanded, because that does not overwrite a style or binding the XAML may have on that property. Restoring happens before the handlers are attached, so applying a remembered value does not count as a toggle.

The less obvious trap is that Expanded and Collapsed are bubbling routed events. If a section's content contains an expander of its own, which is quite possible for the binding or user property parts, toggling the inner one also runs the handler on the outer one. The handler would then record the outer section's state although the user never touched it, which breaks the rule that untouched sections keep their initial state. Comparing e.OriginalSource with sender filters those events out, and only the section's own toggles are stored.

Take a user who opens a panel in which, say, expGeometry starts open and expConnections starts closed, closes the first and opens the second, then moves to another transfer unit. Under the present lines the second panel has expGeometry open and expConnections closed again. With the new lines the dictionary holds false for expGeometry and true for expConnections, so the second panel comes up with geometry closed and connections open. The other five sections have no entry and start as before.

If two panels exist at once, toggling a section in one does not move it in the other. The last toggle simply decides how the next new panel opens, which seems the least surprising choice. All access happens in the constructor and in WPF event handlers, so it should stay on the UI thread and I see no need for a lock. The constructor signature is untouched and the editor still reaches the view model as before. The header comment describes what the constructor does, so it should mention the restored sections as well, and Expander and Dictionary each need a using directive.

A test needs an STA thread and should set sections through IsExpanded on one view, then construct a second and compare. It should pin down that a closed section and an opened one both carry over, that an untouched section matches the first view's initial state, and that raising Expanded from an expander nested in a section leaves the outer one unrecorded. Since the dictionary is static, such tests share state within a process, so each should use different sections or set the state it relies on first.

@@ -3,9 +3,13 @@
  * elements and fills their headers and labels from LanguageService by key. It then sets a
  * ViewModelHTRTransfer, built from the given editor, as the DataContext so the XAML bindings
  * resolve against it. When the source changes, the override runs the base handling and then
- * forwards the change to the embedded binding part.
+ * forwards the change to the embedded binding part. The open or closed state of the sections is
+ * remembered while the program runs, so a new view starts with the sections as the user last
+ * left them.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 using FENRATRA.Talnedor.UI.WPF.Equipment.HTRTransfer;
 using FENRATRA.Talnedor.UI.WPF;
@@ -15,11 +19,19 @@
 	/// Interaction logic for ViewHTRTransfer.xaml
 	/// </summary>
 	public partial class ViewHTRTransfer : UserControlBase {
+		/// <summary>
+		/// Last state the user gave each section, by expander name; true means open. Sections that
+		/// were never toggled have no entry and keep the state set in the XAML.
+		/// </summary>
+		private static readonly Dictionary<string, bool> sectionStates = new Dictionary<string, bool>();
+
 		public ViewHTRTransfer(ISym3BaseEditor editor) {
 			InitializeComponent();
 			// InitializeComponent has to run first because it creates the named elements that
 			// UpdateUIText writes to; calling UpdateUIText earlier would find them null.
 			UpdateUIText();
+
+			KeepSectionStates(expGeneral, expUDP, expBinding, expKinematics, expConnections, expGeometry, expVisual);
 
 			this.DataContext = new ViewModelHTRTransfer(editor);
 		}
@@ -56,6 +68,32 @@
 			tbLineWidth.Text = LanguageService.Instance["StringLineWidth"];
 		}
 
+		/// <summary>
+		/// Puts the sections into the state the user last left them in and records later changes.
+		/// </summary>
+		private static void KeepSectionStates(params Expander[] sections) {
+			foreach (Expander section in sections) {
+				bool isExpanded;
+				if (sectionStates.TryGetValue(section.Name, out isExpanded)) {
+					section.SetCurrentValue(Expander.IsExpandedProperty, isExpanded);
+				}
+
+				// Attached after restoring, so that only later changes are recorded.
+				section.Expanded += OnSectionToggled;
+				section.Collapsed += OnSectionToggled;
+			}
+		}
+
+		private static void OnSectionToggled(object sender, RoutedEventArgs e) {
+			// Both events bubble, so an expander inside a section would otherwise be taken for it.
+			if (e.OriginalSource != sender) {
+				return;
+			}
+
+			Expander section = (Expander)sender;
+			sectionStates[section.Name] = section.IsExpanded;
+		}
+
 		protected override void AfterSourceChange() {
 			base.AfterSourceChange();
 
